The HistoryClass constructor is hard to check by eye. All of its parameters sit on one very long line, while the body repeats the same name-to-name statement once per value, so confirming that every parameter reaches its own property means scrolling sideways and counting. Many neighbours share a type, so the compiler does not help with a mix-up. Make the parameter list and the body short and easy to compare with each other, without the one-statement-per-value repetition. Callers must notice nothing: same parameter names, types and order, same resulting property values.

The constructor takes 55 values and does one thing with each: it stores the value in the property of the same name. Today that is written as 55 separate statements of the form this.X = X, under a signature that holds all 55 parameters on one physical line. There is no logic in the body at all, so the only question a reader ever has is whether the two lists agree.

That question is harder to answer than it should be. The signature runs far past any normal window width, so the name at position 30 cannot be seen next to the statement that stores it. The body is the opposite shape, one name per line, so there is no visual correspondence between the two. Checking a single column means scrolling right in one place, scrolling down in the other, and keeping count.

It matters because the compiler is little help here. The comment in the body already says it: FI_LEZARO and FI_BEKULDO are both decimal?, so reversing them compiles. The same holds for SEPCI and SPECI, which are both strings and differ by two swapped letters. If someone adds a column and puts the parameter in one position and the statement in another, nothing breaks, but the lists drift apart and the next comparison gets harder still.

I want to lay both lists out in the same rows. The signature is broken into fifteen rows of three or four parameters, and the body becomes fifteen tuple assignments, each storing exactly the names of one row, in the same order. Each assignment is written over two lines, properties above and parameters below, so the names in a pair stand almost directly on top of each other. A slip such as SPECI above SEPCI is then visible within one glance rather than across two distant statements.

The row boundaries are not entirely free. The body carries three comments that explain particular values, and I want them to stay beside what they describe. So one row ends at FI_LEZARO and the next begins at FI_BEKULDO, one begins at SEPCI, and one begins at status. Between those points I keep rows to at most four names, and I let the PUBLIKALANDO group and the FI_SBO_ names have rows of their own, because those names sit together naturally in the order the parameters already have.

Tuple assignment also adds a small check that single statements do not give. Both sides must have the same number of elements, so if a parameter is added on the right of a row and its property is forgotten on the left, the code does not compile. Today a forgotten statement is silent: the parameter is accepted and the property simply keeps its default. This does not catch a column left out of both sides, but it closes the half-finished case.

The most tempting alternative is a primary constructor with an initializer on each property, which would remove the body completely. It needs C# 12, and I do not want a tidy-up of this class to decide the language version of the project. It would also touch every property declaration. Tuple assignment has been in the language since C# 7.0, which the project probably already exceeds, though that is worth confirming with a build.

A positional record would be shorter again, but it is not a neutral change. It generates init-only properties unless they are declared by hand, and it replaces reference equality with value equality. I also reject copying the values by reflection over matching names. That would remove the repetition, but it turns a compile-time link between parameter and property into a runtime lookup, which is a poor trade for a plain data holder.

On behaviour, I take SEPCI given as "A" and SPECI given as "B". Under the present lines two statements run and the object ends with SEPCI equal to "A" and SPECI equal to "B". Under the new row the right-hand side yields the four values SEPCI, SPECI, RTERDIJ_KODOK and LELETEZVE, and they are stored left to right in the properties of the same names. The result is again "A" in SEPCI and "B" in SPECI.

A second example covers a missing value. With FI_LEZARO passed as 12 and FI_BEKULDO passed as null, today the first property holds 12 and the second holds no value. After the change FI_LEZARO is stored at the end of one row and FI_BEKULDO at the start of the next, both still as decimal?, so the outcome is 12 and null again. No conversion happens in either version, because each parameter has the type of its property and the tuple elements keep those types.

There is one subtle difference in order. In a tuple assignment the whole right side is read before anything on the left is written. That could matter if a setter changed something a later element reads, but the right side contains only constructor parameters, and writing through this does not alter them. For the same reason the this qualifier stays necessary on every name on the left: without it, the name would mean the parameter and the property would not be set.

The summary above the constructor speaks of the qualifier on every assignment, which becomes loose wording once an assignment has several targets. I change it to speak of assignment targets and state that each parameter row has one matching assignment, so that whoever adds a column keeps the layout. The header comment gets one sentence on the matching rows as well. The three comments inside the body remain true as they stand, so I leave them alone.

For the rest of the program nothing should move. FESZService has a GetHistoryOneClass method that returns this type, and FeszVizsgalatViewComponent exposes one through its History property. Neither depends on how the constructor is written inside. Parameter names, types and order are the contract here, both for positional calls and for any code that matches constructor parameters by name, so I copy them over unchanged and only place line breaks between them.

A test that protects this should call the constructor with a distinct value for every parameter and then assert each property against its own value. Distinct values are the point: equal strings or equal decimals would let a swap inside a row pass unnoticed. A second case with null for every nullable parameter and every string would pin down that missing values come through as missing. Both cases should hold before the change as well as after it, which makes them a fair check that this is purely a matter of layout.

@@ -1,6 +1,7 @@
 /*
  * Holds one history row as 55 settable properties, each set from the constructor parameter of the
- * same name. There is no parameterless constructor, so every value must be supplied positionally
+ * same name. Parameters and assignments are laid out in matching rows, so the two lists can be
+ * compared. There is no parameterless constructor, so every value must be supplied positionally
  * in declaration order. Nullable value types mark the properties that can hold no value, while the
  * string properties can be null whatever their position.
  */
@@ -15,75 +16,66 @@
     public class HistoryClass
     {
         /// <summary>
-        /// Each parameter shares its property's name, so the this qualifier on every assignment is
-        /// what routes the value to the property. Without it, the parameter would be assigned to
-        /// itself and the property would keep its default.
+        /// Each parameter shares its property's name, so the this qualifier on every assignment
+        /// target is what routes the value to the property. Without it, the parameter would be
+        /// assigned to itself and the property would keep its default. Each row of parameters has
+        /// one assignment in the body, with the same names in the same order.
         /// </summary>
-        public HistoryClass(decimal ID_HISTORY, decimal FI_BETEG, decimal FI_EGYSEG, decimal? FI_KEZELOORVOS, decimal FI_FELVIVO, decimal? FI_LEZARO, decimal? FI_BEKULDO, string HISTTIPUS, DateTime ERKEZESIDO, DateTime? TAVOZASIDO, string HISTLEZARVA, string MEGJEGYZES, decimal FI_KEZELO, DateTime MODDATUM, string BIZALMAS, decimal? FI_BEKORV, decimal? FI_HBCS, decimal? FI_FO_BNO, decimal? FI_HBCS_BEOLV, DateTime? VARHATO_TAV, decimal? FI_HBCS_GYOGYI, string NAPLO, decimal? FI_OJOTE, decimal? FI_RTERDIJ, DateTime? BEUT_KELTE, DateTime? ELOJEGYZ_DATUM, string SEPCI, string SPECI, string RTERDIJ_KODOK, string LELETEZVE, decimal? FI_MODOSITO, decimal? OLD_ID, decimal? FI_MUNKAADO, string FI_FE_V_JELLEG_TIPKOD, decimal? FI_BEOSZTAS, string FI_SZAKMA, decimal? FI_KEZELOORVOS_2, decimal? ELO_SORSZ, decimal? FI_NOVER, decimal? FI_LEZARO_ORVOS, decimal? FI_LEZARO_NOVER, string PUBLIKALANDO, string PUBLIKALT, string CATO, string FI_SBO_FELV_JELLEG, string FI_SBO_KISERO_SZEMELY, string FI_SBO_BETEG_STATUSZA, string status, string erad_kesz, string KORLAP_ATADVA, string LELEGEZTETTVE, decimal? FI_KEZELOSZOBA, DateTime? MINTAVETEL_DATUM, string NET_KOD, string PIC_ID)
+        public HistoryClass(
+            decimal ID_HISTORY, decimal FI_BETEG, decimal FI_EGYSEG,
+            decimal? FI_KEZELOORVOS, decimal FI_FELVIVO, decimal? FI_LEZARO,
+            decimal? FI_BEKULDO, string HISTTIPUS, DateTime ERKEZESIDO, DateTime? TAVOZASIDO,
+            string HISTLEZARVA, string MEGJEGYZES, decimal FI_KEZELO, DateTime MODDATUM,
+            string BIZALMAS, decimal? FI_BEKORV, decimal? FI_HBCS, decimal? FI_FO_BNO,
+            decimal? FI_HBCS_BEOLV, DateTime? VARHATO_TAV, decimal? FI_HBCS_GYOGYI, string NAPLO,
+            decimal? FI_OJOTE, decimal? FI_RTERDIJ, DateTime? BEUT_KELTE, DateTime? ELOJEGYZ_DATUM,
+            string SEPCI, string SPECI, string RTERDIJ_KODOK, string LELETEZVE,
+            decimal? FI_MODOSITO, decimal? OLD_ID, decimal? FI_MUNKAADO, string FI_FE_V_JELLEG_TIPKOD,
+            decimal? FI_BEOSZTAS, string FI_SZAKMA, decimal? FI_KEZELOORVOS_2, decimal? ELO_SORSZ,
+            decimal? FI_NOVER, decimal? FI_LEZARO_ORVOS, decimal? FI_LEZARO_NOVER,
+            string PUBLIKALANDO, string PUBLIKALT, string CATO,
+            string FI_SBO_FELV_JELLEG, string FI_SBO_KISERO_SZEMELY, string FI_SBO_BETEG_STATUSZA,
+            string status, string erad_kesz, string KORLAP_ATADVA, string LELEGEZTETTVE,
+            decimal? FI_KEZELOSZOBA, DateTime? MINTAVETEL_DATUM, string NET_KOD, string PIC_ID)
         {
-            this.ID_HISTORY = ID_HISTORY;
-            this.FI_BETEG = FI_BETEG;
-            this.FI_EGYSEG = FI_EGYSEG;
-            this.FI_KEZELOORVOS = FI_KEZELOORVOS;
-            this.FI_FELVIVO = FI_FELVIVO;
-            this.FI_LEZARO = FI_LEZARO;
+            (this.ID_HISTORY, this.FI_BETEG, this.FI_EGYSEG)
+                = (ID_HISTORY, FI_BETEG, FI_EGYSEG);
+            (this.FI_KEZELOORVOS, this.FI_FELVIVO, this.FI_LEZARO)
+                = (FI_KEZELOORVOS, FI_FELVIVO, FI_LEZARO);
             // Many neighbouring parameters share a type, so a call site that swaps them still
             // compiles. For example, passing FI_LEZARO and FI_BEKULDO in reverse order compiles
             // because both are decimal?. Swapping FI_KEZELOORVOS with FI_FELVIVO fails, because a
             // decimal? does not convert implicitly to decimal.
-            this.FI_BEKULDO = FI_BEKULDO;
-            this.HISTTIPUS = HISTTIPUS;
-            this.ERKEZESIDO = ERKEZESIDO;
-            this.TAVOZASIDO = TAVOZASIDO;
-            this.HISTLEZARVA = HISTLEZARVA;
-            this.MEGJEGYZES = MEGJEGYZES;
-            this.FI_KEZELO = FI_KEZELO;
-            this.MODDATUM = MODDATUM;
-            this.BIZALMAS = BIZALMAS;
-            this.FI_BEKORV = FI_BEKORV;
-            this.FI_HBCS = FI_HBCS;
-            this.FI_FO_BNO = FI_FO_BNO;
-            this.FI_HBCS_BEOLV = FI_HBCS_BEOLV;
-            this.VARHATO_TAV = VARHATO_TAV;
-            this.FI_HBCS_GYOGYI = FI_HBCS_GYOGYI;
-            this.NAPLO = NAPLO;
-            this.FI_OJOTE = FI_OJOTE;
-            this.FI_RTERDIJ = FI_RTERDIJ;
-            this.BEUT_KELTE = BEUT_KELTE;
-            this.ELOJEGYZ_DATUM = ELOJEGYZ_DATUM;
+            (this.FI_BEKULDO, this.HISTTIPUS, this.ERKEZESIDO, this.TAVOZASIDO)
+                = (FI_BEKULDO, HISTTIPUS, ERKEZESIDO, TAVOZASIDO);
+            (this.HISTLEZARVA, this.MEGJEGYZES, this.FI_KEZELO, this.MODDATUM)
+                = (HISTLEZARVA, MEGJEGYZES, FI_KEZELO, MODDATUM);
+            (this.BIZALMAS, this.FI_BEKORV, this.FI_HBCS, this.FI_FO_BNO)
+                = (BIZALMAS, FI_BEKORV, FI_HBCS, FI_FO_BNO);
+            (this.FI_HBCS_BEOLV, this.VARHATO_TAV, this.FI_HBCS_GYOGYI, this.NAPLO)
+                = (FI_HBCS_BEOLV, VARHATO_TAV, FI_HBCS_GYOGYI, NAPLO);
+            (this.FI_OJOTE, this.FI_RTERDIJ, this.BEUT_KELTE, this.ELOJEGYZ_DATUM)
+                = (FI_OJOTE, FI_RTERDIJ, BEUT_KELTE, ELOJEGYZ_DATUM);
             // SEPCI and SPECI are two separate string properties, each taking its own argument,
             // and the compiler cannot catch a mix-up between them.
-            this.SEPCI = SEPCI;
-            this.SPECI = SPECI;
-            this.RTERDIJ_KODOK = RTERDIJ_KODOK;
-            this.LELETEZVE = LELETEZVE;
-            this.FI_MODOSITO = FI_MODOSITO;
-            this.OLD_ID = OLD_ID;
-            this.FI_MUNKAADO = FI_MUNKAADO;
-            this.FI_FE_V_JELLEG_TIPKOD = FI_FE_V_JELLEG_TIPKOD;
-            this.FI_BEOSZTAS = FI_BEOSZTAS;
-            this.FI_SZAKMA = FI_SZAKMA;
-            this.FI_KEZELOORVOS_2 = FI_KEZELOORVOS_2;
-            this.ELO_SORSZ = ELO_SORSZ;
-            this.FI_NOVER = FI_NOVER;
-            this.FI_LEZARO_ORVOS = FI_LEZARO_ORVOS;
-            this.FI_LEZARO_NOVER = FI_LEZARO_NOVER;
-            this.PUBLIKALANDO = PUBLIKALANDO;
-            this.PUBLIKALT = PUBLIKALT;
-            this.CATO = CATO;
-            this.FI_SBO_FELV_JELLEG = FI_SBO_FELV_JELLEG;
-            this.FI_SBO_KISERO_SZEMELY = FI_SBO_KISERO_SZEMELY;
-            this.FI_SBO_BETEG_STATUSZA = FI_SBO_BETEG_STATUSZA;
+            (this.SEPCI, this.SPECI, this.RTERDIJ_KODOK, this.LELETEZVE)
+                = (SEPCI, SPECI, RTERDIJ_KODOK, LELETEZVE);
+            (this.FI_MODOSITO, this.OLD_ID, this.FI_MUNKAADO, this.FI_FE_V_JELLEG_TIPKOD)
+                = (FI_MODOSITO, OLD_ID, FI_MUNKAADO, FI_FE_V_JELLEG_TIPKOD);
+            (this.FI_BEOSZTAS, this.FI_SZAKMA, this.FI_KEZELOORVOS_2, this.ELO_SORSZ)
+                = (FI_BEOSZTAS, FI_SZAKMA, FI_KEZELOORVOS_2, ELO_SORSZ);
+            (this.FI_NOVER, this.FI_LEZARO_ORVOS, this.FI_LEZARO_NOVER)
+                = (FI_NOVER, FI_LEZARO_ORVOS, FI_LEZARO_NOVER);
+            (this.PUBLIKALANDO, this.PUBLIKALT, this.CATO)
+                = (PUBLIKALANDO, PUBLIKALT, CATO);
+            (this.FI_SBO_FELV_JELLEG, this.FI_SBO_KISERO_SZEMELY, this.FI_SBO_BETEG_STATUSZA)
+                = (FI_SBO_FELV_JELLEG, FI_SBO_KISERO_SZEMELY, FI_SBO_BETEG_STATUSZA);
             // status and erad_kesz are the only lowercase names here. The this qualifier still
             // separates each one from its parameter.
-            this.status = status;
-            this.erad_kesz = erad_kesz;
-            this.KORLAP_ATADVA = KORLAP_ATADVA;
-            this.LELEGEZTETTVE = LELEGEZTETTVE;
-            this.FI_KEZELOSZOBA = FI_KEZELOSZOBA;
-            this.MINTAVETEL_DATUM = MINTAVETEL_DATUM;
-            this.NET_KOD = NET_KOD;
-            this.PIC_ID = PIC_ID;
+            (this.status, this.erad_kesz, this.KORLAP_ATADVA, this.LELEGEZTETTVE)
+                = (status, erad_kesz, KORLAP_ATADVA, LELEGEZTETTVE);
+            (this.FI_KEZELOSZOBA, this.MINTAVETEL_DATUM, this.NET_KOD, this.PIC_ID)
+                = (FI_KEZELOSZOBA, MINTAVETEL_DATUM, NET_KOD, PIC_ID);
         }
         
         /// <summary>
